The confirmation boxes and the three-button alert give the user a fixed 30 seconds to answer, then fail with a timeout. That is too short for a long message read beside a car, and callers cannot change it. The confirmation box documentation does not mention the limit either.

Let callers of all three alerts choose how long to wait, including waiting with no limit. A zero or otherwise negative wait should be refused before any alert appears. Callers that say nothing must keep today's 30 seconds, and the documentation should state the limit.

All three public alert methods end the same way: they wait on a completion source, and the wait is capped at 30 seconds. Both `ConfirmationAsync` overloads write the cap as `TimeSpan.FromSeconds(30)`, while `ShowThreeButtonAlertAsync` writes it as `new TimeSpan(0, 0, 30)`. The value is the same everywhere, but it is a literal in each body, so nothing a caller passes can influence it.

That matters because these alerts ask for decisions. Callers use them for questions such as whether to clear a car's codes, and a person standing at the vehicle may well need more than half a minute to read and decide. When the time runs out, `WaitAsync` throws a `TimeoutException`, so the caller gets a failure instead of an answer. The summary of the three-button method at least mentions a designated timeout, but the summaries of the confirmation methods say nothing about one.

The simplest fix would be a larger literal, but that only moves the problem: a quick prompt and a long warning want different limits, and every existing caller would silently wait longer. The limit belongs to the caller, so I give each method a trailing optional `TimeSpan? timeout`. Null means the ordinary limit, which now sits in one field, `DefaultResponseTimeout`, so the three methods can no longer drift apart.

I use a nullable parameter because a `TimeSpan` of 30 seconds cannot be a compile-time default, and making `default(TimeSpan)` mean 30 seconds would give zero a surprising meaning. For waiting without a limit I don't invent a flag: `Timeout.InfiniteTimeSpan` is the platform's own value for that, and `WaitAsync` already understands it.

Take a confirmation whose user presses the positive button after 45 seconds. Under the present lines the wait ends at 30 seconds with a `TimeoutException`, and the late press never reaches the awaiting caller. With `timeout: TimeSpan.FromMinutes(2)` the wait is still running at 45 seconds, so the task completes with `true`. The same call with no timeout still resolves to 30 seconds and fails exactly as it does now.

Once callers choose the value, they can choose a bad one. Passed straight to `WaitAsync`, `TimeSpan.Zero` would time out almost at once while the alert is on its way to the screen, and minus five seconds would be rejected only after the alert had been requested. Either way the user would face a question nobody is waiting on. So `ResolveResponseTimeout` runs first in each method and throws `ArgumentOutOfRangeException` for anything at or below zero, except the infinite value, which is itself minus one millisecond and so needs the explicit exemption. Zero therefore fails before `KeyWindow` is even read.

The exception surfaces slightly differently across the methods. The `ConfirmationAsync` overloads are not `async`, so a bad value throws directly from the call; `ShowThreeButtonAlertAsync` is `async`, so the same error arrives through the returned task. For anyone who awaits the call there is no practical difference. I leave one corner alone: a finite wait of more than roughly seven weeks passes my check and is still refused by `WaitAsync` itself, after the alert is requested. Anyone who wants that long should pass the infinite value, and copying the framework's upper bound here isn't worth it.

Compatibility comes down to overload resolution. The known callers pass five arguments to the confirmation method and five to the three-button one, and both calls bind as before with the new parameter left out. The shorter confirmation overload grows to four parameters and the longer one still requires five, so no argument list fits both. The one source form that could break is converting one of these methods directly to a delegate, since optional parameters do not apply there; that is probably unused, but a search of the solution should confirm it.

I don't change what happens on screen when the limit passes. In the three-button method, nothing after the present call takes the alert down on a timeout, and that remains so. Dismissing it would be a separate behaviour that existing callers would notice, whereas this work is only about how long the wait lasts. The new parameter does make the situation avoidable, because a caller that must have an answer can wait without a limit.

Tests should pin the refusal first: zero and minus five seconds give `ArgumentOutOfRangeException` from each of the three methods, with no alert presented. Next, a short positive wait with no button pressed should end in `TimeoutException` well before 30 seconds, which proves the value really reaches `WaitAsync`. An infinite wait should be accepted and return the button that is eventually pressed. Finally, the existing calls without a timeout should stay as they are, because they guard the default path and the unchanged signatures from the caller's side.

@@ -19,16 +19,27 @@
 public static class AlertExtensions
 {
     /// <summary>
+    /// The time to wait for an answer when the caller does not specify a timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Displays a confirmation message box with two choices, a Yes button and a No button.
+    /// If the user has not pressed any of the buttons within the timeout, throws a <see cref="TimeoutException"/>.
     /// </summary>
     /// <param name="title">The title of the confirmation box.</param>
     /// <param name="message">The message to display in the confirmation box.</param>
     /// <param name="positiveButtonText">The text for the Positive button. </param>
     /// <param name="negativeButtonText">The text for the Negative button.</param>
     /// <param name="canceledAction">The action to perform when the Cancel button is pressed. Optional; pass <c>null</c> for no action.</param>
+    /// <param name="timeout">
+    /// The time to wait for an answer. Must be positive, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// Optional; <c>null</c> waits for 30 seconds.
+    /// </param>
     /// <returns><c>true</c> if the Positive button is clicked, <c>false</c> if the Negative button is clicked.</returns>
-    public static Task<bool> ConfirmationAsync(string? title, string message, string positiveButtonText, string negativeButtonText, Action? canceledAction)
-    {
+    public static Task<bool> ConfirmationAsync(string? title, string message, string positiveButtonText, string negativeButtonText, Action? canceledAction, TimeSpan? timeout = null)
+    {
+        TimeSpan responseTimeout = ResolveResponseTimeout(timeout);
         var tcs = new TaskCompletionSource<bool>();
 
         _ = KeyWindow!.RootViewController!.ShowAlertInfoAsync(title, message, positiveButtonText, negativeButtonText, result =>
@@ -58,18 +69,24 @@
 				},
                 TaskScheduler.FromCurrentSynchronizationContext());
 
-        return tcs.Task.WaitAsync(TimeSpan.FromSeconds(30))!;
+        return tcs.Task.WaitAsync(responseTimeout)!;
     }
 
     /// <summary>
     /// Displays a confirmation message box with two choices, a Yes button and a No button.
     /// Defaults to arbitrary localized Yes and No Respond buttons.
+    /// If the user has not pressed any of the buttons within the timeout, throws a <see cref="TimeoutException"/>.
     /// </summary>
     /// <param name="title">The title of the confirmation box.</param>
     /// <param name="message">The message to display in the confirmation box.</param>
+    /// <param name="timeout">
+    /// The time to wait for an answer. Must be positive, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// Optional; <c>null</c> waits for 30 seconds.
+    /// </param>
     /// <returns><c>true</c> if the Positive button is clicked, <c>false</c> if the Negative button is clicked.</returns>
-    public static Task<bool> ConfirmationAsync(string? title, string message, Action? canceled)
-    {
+    public static Task<bool> ConfirmationAsync(string? title, string message, Action? canceled, TimeSpan? timeout = null)
+    {
+        TimeSpan responseTimeout = ResolveResponseTimeout(timeout);
         var tcs = new TaskCompletionSource<bool>();
 
         _ = KeyWindow!.RootViewController?.ShowAlertInfoAsync(title, message, result =>
@@ -98,26 +115,32 @@
 			},
 			TaskScheduler.FromCurrentSynchronizationContext());
 
-        return tcs.Task.WaitAsync(TimeSpan.FromSeconds(30))!;
+        return tcs.Task.WaitAsync(responseTimeout)!;
     }
 
     /// <summary>
     /// Displays a message and awaits a user choice between positive, neutral and negative default responses.
-    /// If the user has not pressed any of the buttons within the designated timeout, throws a <see cref="TimeoutException"/>.
+    /// If the user has not pressed any of the buttons within the timeout, throws a <see cref="TimeoutException"/>.
     /// </summary>
     /// <param name="title">The title to display in the dialog.</param>
     /// <param name="message">The message to display.</param>
     /// <param name="positiveButtonText">Text label for the positive button.</param>
     /// <param name="neutralButtonText">Text label for the neutral button.</param>
     /// <param name="negativeButtonText">Text label for the negative button.</param>
+    /// <param name="timeout">
+    /// The time to wait for an answer. Must be positive, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// Optional; <c>null</c> waits for 30 seconds.
+    /// </param>
     /// <returns>The confirmation result value.</returns>
     public static async Task<ThreeButtonAlertResult> ShowThreeButtonAlertAsync(
         string title,
         string message,
         string positiveButtonText,
         string neutralButtonText,
-        string negativeButtonText)
-    {
+        string negativeButtonText,
+        TimeSpan? timeout = null)
+    {
+        TimeSpan responseTimeout = ResolveResponseTimeout(timeout);
         var tcs = new TaskCompletionSource<ThreeButtonAlertResult>();
 
         void SetResult(ThreeButtonAlertResult result) => tcs.TrySetResult(result);
@@ -132,7 +155,25 @@
 
         await KeyWindow!.RootViewController!.PresentViewControllerAsync(alert, true);
 
-        return await tcs.Task.WaitAsync(new TimeSpan(0, 0, 30));
+        return await tcs.Task.WaitAsync(responseTimeout);
+    }
+
+    /// <summary>
+    /// Gets the time to wait for an answer, rejecting values that would leave an alert without a waiting caller.
+    /// </summary>
+    /// <param name="timeout">The timeout given by the caller, or <c>null</c> for the default.</param>
+    /// <returns>The timeout to apply.</returns>
+    private static TimeSpan ResolveResponseTimeout(TimeSpan? timeout)
+    {
+        TimeSpan responseTimeout = timeout ?? DefaultResponseTimeout;
+
+        // Note: the infinite timeout is itself a negative value
+        if (responseTimeout <= TimeSpan.Zero && responseTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+        }
+
+        return responseTimeout;
     }
 
     [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "Code is considered OS independent when OBDFusion or MauiMaui projects base OS release .NET 7+.")]
